The gameplay end tests wait for things in the same few ways, but each loop is written out by hand. Waiting for a boss, waiting for a screen element, waiting for a boss to act and waiting for a factory beam all repeat the same step counter, limit check and failure message. The shielded waits also repeat the same order of check, shield and wait. Each new test copies these loops again, and the limits and messages drift apart easily. I want the two waiting patterns to be written once. Every test should keep its limits, step sizes and failure texts.

Two polling shapes keep recurring in this test class. The first is "wait a step, then look": WaitFor and ReachBoss both run a float counter from zero, call Wait with the step, probe the scene, return on success, and otherwise throw an Exception whose text ends in ": " and the current Host.Screen(). WaitFor probes GameObject.Find(path) every 0.1 s up to its seconds argument. ReachBoss probes GameWorld/Enemies for an Enemy_Base every 0.25 s up to 40 s, then waits another 0.05 s before returning the boss.

The second shape is "look, then survive a step": the loop condition is the thing being waited for, and the body asserts that the counter is still under a limit, calls Shield and then Wait. EachBossSpawnsActsShowsItsHpAndItsDefeatEndsTheLevel uses it to wait until the boss moves or fires, with 0.1 s steps and a 5 s limit. Boss8BeamsHangFromTheirCannonsDownPastThePlayerAndHurtIt uses it to wait for a stretched beam, with 0.05 s steps and a 60 s limit.

The two shapes differ where the check sits and how they fail. The first throws with the screen attached. The second fails through Assert.True with a short message. So I keep two helpers instead of forcing one. Poll takes a Func<bool>, a step, a limit and a failure text. It waits first and throws failure + ": " + Host.Screen() when the counter reaches the limit. Survive takes the same arguments but checks first, asserts the counter against the limit, shields and waits. Func comes from System, which the file already imports, so no new using is needed.

Poll returns nothing and does not hand back an object. This matters for ReachBoss. Its lambda assigns the Enemy_Base it finds to a captured local and compares that local with null. Because the comparison is typed as Enemy_Base, Unity's overloaded null check still applies, just as it does in the present `boss != null`. A generic helper comparing a T with null would risk a plain reference check instead, so I avoid it. WaitFor's lambda compares the GameObject that GameObject.Find returns, which also keeps the Unity comparison.

The failure texts have to come out character for character the same. For WaitFor I pass path + " not shown in " + seconds + " s". Poll appends ": " and the screen, which rebuilds the present message exactly. For ReachBoss I pass "no boss in 40 s", which becomes "no boss in 40 s: " plus the screen, again as before. The timing is also unchanged. The counter starts at 0, grows by the same float step and is compared with the same limit, so the number of polls before giving up does not move. ReachBoss keeps its extra Wait(0.05f) after Poll returns. WaitFor still returns Host.Screen() once the path is found.

For the boss action check, Survive's done condition is the negation of the present loop condition. The loop runs while the squared distance is under 0.01f and no ENEMY_PROJECTILE exists. It therefore stops when the squared distance is at least 0.01f or the count of those projectiles is above zero. The step is 0.1f, the limit 5 and the message b[1] + " does nothing", as now. Take a boss that never moves or shoots. Today the assert fails on the pass where the accumulated t is no longer under 5, after about 50 shielded steps. Survive accumulates t in the same way and fails on the same pass. Now take a boss that moves on its third step. Today the loop shields and waits three times and then leaves. Under Survive, done is false three times and true on the fourth check, which is the same sequence. The lambda captures boss and spawn inside the foreach body. Survive runs at once, so the capture has no lifetime problem.

The beam loop is the one place where the order changes slightly. Today beam starts as null, so the body always runs at least once: the assert at t = 0, a shield, a 0.05 s wait, and only then the search for a child named Projectile. With Survive, done performs that search at t = 0 before any wait. It assigns the Transform to the captured beam and requires it to be non-null with a localScale.y above 1. If a lit beam already existed right after ReachBoss, the test would now go on one step earlier. Nothing after the loop depends on that extra 0.05 s. The bounds checks and the contact test read the beam's collider and position at whatever moment the loop ends. The 60 s limit, the 0.05 s step and "no beam lit" all stay.

There are other candidates I am not touching. The climb in BackgroundsFollowTheCamera limits itself with Time.time < 60, which counts from the start of play rather than from the start of the loop. It also asserts the sky position after every wait. Folding it into Survive would change both its limit and when the sky is checked, so it stays as written. The fight loop's shield-and-continue branch is a step inside a larger loop, not a wait for a condition. The two unbounded waits for takeDamage would gain a limit if I moved them onto Poll. That would be a behaviour change and does not belong in this refactor.

The comments need to match the new lines. The comment above the boss action check spoke of t growing by 0.1 per pass and of 50 idle passes. I reword it to say the check fails after 5 s of game time in 0.1 s steps, which is what the arguments state. The beam comment still describes the search, the step and the limit correctly, so it stays. ReachBoss's comment still says it takes any Enemy_Base, polls every 0.25 s for up to 40 s and waits 0.05 s more, which remains true. Each helper gets a comment of its own in the style of the file's other helpers, saying what it checks first and how it fails.

No caller outside this class depends on these private static helpers, and WaitFor and ReachBoss keep their signatures and return values. The test names, the Play, Shoot, Drop and Shield helpers, and every assertion are untouched, so no check is dropped or loosened. The suite itself is the test for this change. Every test that waits for a panel or a boss goes through Poll. The boss sweep and the factory beam test go through Survive. If the counters or messages differ from before, the boss sweep would show it on a level whose boss has not acted within 5 s, and WaitFor's timeouts would show it in their exception text.

Once this lands, a new test that needs "wait until X, keeping the player alive, fail after N seconds" can write that in a single call. It no longer has to copy a for loop and get the check-then-wait order right by hand. The step, the limit and the message stay at the call site, where a reader compares them with the comment above.

@@ -44,14 +44,9 @@
 				Wait(0.05f);
 			Vector3 spawn = boss.transform.position;
 			// Ends once the boss has moved 0.1 units from where it stood (squared distance 0.01)
-			// or any enemy projectile exists; t grows by 0.1 per pass, so the assert fails after
-			// 50 idle passes, which is 5 s of game time.
-			for (float t = 0; (boss.transform.position - spawn).sqrMagnitude < 0.01f && GameObject.FindGameObjectsWithTag("ENEMY_PROJECTILE").Length == 0; t += 0.1f)
-			{
-				Assert.True(t < 5, b[1] + " does nothing");
-				Shield();
-				Wait(0.1f);
-			}
+			// or any enemy projectile exists, and fails after 5 s of game time in 0.1 s steps.
+			Survive(() => (boss.transform.position - spawn).sqrMagnitude >= 0.01f || GameObject.FindGameObjectsWithTag("ENEMY_PROJECTILE").Length > 0,
+				0.1f, 5, b[1] + " does nothing");
 			bool hpShown = false;
 			for (int i = 0; boss._HP > 0; i++)
 			{
@@ -94,13 +89,8 @@
 		Transform beam = null;
 		// Polls every 0.05 s for a child named Projectile anywhere under the boss until it is
 		// stretched past a y scale of 1, and fails after 60 s of game time.
-		for (float t = 0; beam == null || beam.localScale.y <= 1; t += 0.05f)
-		{
-			Assert.True(t < 60, "no beam lit");
-			Shield();
-			Wait(0.05f);
-			beam = boss.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == "Projectile");
-		}
+		Survive(() => (beam = boss.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == "Projectile")) != null && beam.localScale.y > 1,
+			0.05f, 60, "no beam lit");
 		// From its cannon down past the bottom of the view, wherever the player is in it.
 		Bounds b = beam.GetComponent<Collider2D>().bounds;
 		// The top of the beam's collider must sit at its parent's height, to two decimal places.
@@ -439,13 +429,21 @@
 	static string WaitFor(string path, float seconds)
 	{
 		// Polls every 0.1 s; on timeout the exception carries the current screen.
-		for (float t = 0; t < seconds; t += 0.1f)
-		{
-			Wait(0.1f);
-			if (GameObject.Find(path) != null)
-				return Host.Screen();
-		}
-		throw new Exception(path + " not shown in " + seconds + " s: " + Host.Screen());
+		Poll(() => GameObject.Find(path) != null, 0.1f, seconds, path + " not shown in " + seconds + " s");
+		return Host.Screen();
+	}
+
+	// Waits one step and then checks found, until it holds; once the steps reach the limit it
+	// throws with the failure text and the current screen.
+	static void Poll(Func<bool> found, float step, float limit, string failure)
+	{
+		for (float t = 0; t < limit; t += step)
+		{
+			Wait(step);
+			if (found())
+				return;
+		}
+		throw new Exception(failure + ": " + Host.Screen());
 	}
 
 	static bool Frozen()
@@ -467,17 +465,10 @@
 	{
 		// Takes any Enemy_Base under GameWorld/Enemies as the boss, polling every 0.25 s for up to
 		// 40 s, then waits 0.05 s more before returning it.
-		for (float t = 0; t < 40; t += 0.25f)
-		{
-			Wait(0.25f);
-			Enemy_Base boss = GameObject.Find("GameWorld/Enemies").GetComponentInChildren<Enemy_Base>();
-			if (boss != null)
-			{
-				Wait(0.05f);
-				return boss;
-			}
-		}
-		throw new Exception("no boss in 40 s: " + Host.Screen());
+		Enemy_Base boss = null;
+		Poll(() => (boss = GameObject.Find("GameWorld/Enemies").GetComponentInChildren<Enemy_Base>()) != null, 0.25f, 40, "no boss in 40 s");
+		Wait(0.05f);
+		return boss;
 	}
 
 	// One shot with the player's weapon from under the boss.
@@ -512,6 +503,18 @@
 		// paused.
 		if (p.activeInHierarchy && p.GetComponent<ShieldPowerup>() == null && !GameControl.isGamePaused)
 			Drop("Levels/level_1_underground/Elements/ShieldPickup");
+	}
+
+	// Checks done first and then keeps the player shielded one step at a time until it holds,
+	// failing with the failure text once the steps reach the limit.
+	static void Survive(Func<bool> done, float step, float limit, string failure)
+	{
+		for (float t = 0; !done(); t += step)
+		{
+			Assert.True(t < limit, failure);
+			Shield();
+			Wait(step);
+		}
 	}
 
 	// A copy of a template under GameTemplates dropped on the player, who picks it up as it would in play.
